On Android, the old budget page starts auto-scrolling the moment a dragged transaction coin reports any position. If a coin is picked up near the top or bottom of the page, the budget can slide away before the user has moved it anywhere, so the item they were aiming for is lost. Auto-scroll should wait until the finger has travelled a short, deliberate distance from where it started, in any direction and at the same physical size on every screen. Once it has, scrolling should behave as today until the gesture ends. Finger movement handled as plain touch should follow the same rule.

The drag listener on this platform view answers each `Location` event by calling `StartScrollingBudgetGroupCollection` with the event's y position. That method turns the position into a direction through `GetScrollVector` and hands it to `BudgetScrollView.StartScrolling`. Nothing in between asks whether the coin has moved. The `Started` case only returns true, so the place where the coin was picked up is never recorded, and the later code has nothing to compare against.

`GetScrollVector` lives elsewhere, and I take it that it probably yields a real direction near the top and bottom of the view and something neutral in the middle. If so, the trouble sits at the edges. A coin lifted from a low row is already in the scrolling region, and the first position report, which may differ from the pick-up point by a pixel or two of thumb wobble, is enough to set the budget moving.

Position alone cannot separate someone who has just lifted a coin at the bottom from someone who has carried it there on purpose. Distance from the start can. So I want to remember where the gesture began and hold back the scroll call until the finger has gone a set distance from that point. `DragEvent` carries valid coordinates for `Started` as well as for `Location`, which makes `Started` the natural moment to record the origin. Taking the first `Location` instead would be weaker: if a child view handles the early positions, the page could first hear of the drag far from the pick-up point and would demand the distance all over again.

I considered a time delay. It would hold back a user who moves briskly to the edge, and it would still let the budget run away from someone who lifts a coin and pauses to think. Shrinking the edge region is the other obvious idea, but that belongs to `GetScrollVector`, which other code may share, and a coin lifted inside the smaller region would have the same problem.

The distance should count in any direction, not only vertically. Someone who picks up a coin right at the bottom has almost no room left to move down, and a vertical rule would force them to go up and come back. With straight-line distance, a sideways movement also shows intent. I settle on 24 device-independent units, which is well beyond a wobble and still a small movement of the thumb. Event coordinates are in pixels, so the constructor multiplies by the display density, falling back to 1 if the resources give none.

Once the distance is reached, the permission has to stick for the rest of the gesture. Otherwise a user who carries a coin away and returns to the spot it came from would find scrolling dead in a small circle, which would look like a fault. A boolean that is cleared when tracking begins and set when the distance is met covers this. The comparison uses squared distance and includes the exact limit, so no square root is needed.

Take a screen with density 3, where the limit is 72 pixels, and a coin picked up at (540, 1750). A `Location` at (543, 1755) today passes 1755 straight to the scrolling code. Under the new rule the squared distance is 9 plus 25, or 34, far below 5184, so no scroll call is made. A later `Location` at (540, 1660) is 90 pixels away, squared 8100, so 1660 goes through exactly as it does now. If the finger then returns to (540, 1750), that position goes through too, because the gesture has already qualified.

`OnTouch` feeds the same scrolling method on `Move`, so it needs an origin as well. I record it on `Down` and then let the event fall through to `base.OnTouchEvent`, so the value returned for `Down` is the same as before. `Move` still returns true whether or not scrolling is allowed yet, and so does `Location`. Putting the check inside `StartScrollingBudgetGroupCollection` means both routes obey one rule and neither can forget it.

`Ended` still stops the scrolling and needs nothing more, since the next `Started` or `Down` records a fresh origin and withdraws the permission. While the gesture has not qualified, this page has not started any scrolling for it, so there is nothing to stop either. The program builds `BudgetPageOld` only when the virtual list view is not enabled, and its handler is registered by type, so neither the page's construction nor the registration is affected.

A test should pin down four things: a position just inside the limit makes no scroll call, one exactly on the limit does, returning to the origin afterwards still does, and a second gesture starts without permission. A sideways case is worth adding because it is easy to lose. The view is a private nested class, so this probably means a device test that dispatches events, plus a check by hand with a coin lifted from the lowest row.

@@ -46,9 +46,21 @@
 	
 	private sealed class BudgetPagePlatformView: Microsoft.Maui.Platform.ContentViewGroup, View.IOnDragListener, View.IOnLongClickListener, View.IOnTouchListener
 	{
+		// Distance, in device-independent units, the finger has to travel before the budget may scroll under it.
+		private const float AutoScrollTravelDistance = 24f;
+		
+		private readonly float _autoScrollTravelPixels;
+		private float _dragStartX;
+		private float _dragStartY;
+		private bool _isAutoScrollArmed;
+		
 		private BudgetPageOld? BudgetPage => CrossPlatformLayout as BudgetPageOld;
 		public BudgetPagePlatformView(Android.Content.Context context) : base(context)
 		{
+			// Event coordinates are in pixels, so scale the distance to the display.
+			var density = context.Resources?.DisplayMetrics?.Density ?? 1f;
+			_autoScrollTravelPixels = AutoScrollTravelDistance * density;
+			
 			SetOnDragListener(this);
 		}
 		
@@ -70,12 +82,13 @@
 			switch(dragEvent.Action)
 			{
 				case Android.Views.DragAction.Started:
+					BeginTrackingDrag(dragEvent.GetX(), dragEvent.GetY());
 					return true;
 				case Android.Views.DragAction.Ended:
 					StopScrollingBudgetGroupCollection();
 					return true;
 				case Android.Views.DragAction.Location:
-					StartScrollingBudgetGroupCollection(dragEvent.GetY());
+					StartScrollingBudgetGroupCollection(dragEvent.GetX(), dragEvent.GetY());
 					return true;
 				default:
 					return false;
@@ -89,9 +102,14 @@
 				return base.OnTouchEvent(e);
 			}
 			
+			if(e.Action == Android.Views.MotionEventActions.Down)
+			{
+				BeginTrackingDrag(e.GetX(), e.GetY());
+			}
+			
 			if(e.Action == Android.Views.MotionEventActions.Move)
 			{
-				StartScrollingBudgetGroupCollection(e.GetY());
+				StartScrollingBudgetGroupCollection(e.GetX(), e.GetY());
 				return true;
 			}
 			
@@ -108,8 +126,36 @@
 			BudgetPage?.BudgetScrollView.StopScrolling();
 		}
 		
-		private void StartScrollingBudgetGroupCollection(float dragY)
+		private void BeginTrackingDrag(float startX, float startY)
 		{
+			_dragStartX = startX;
+			_dragStartY = startY;
+			_isAutoScrollArmed = false;
+		}
+		
+		private bool HasTravelledFarEnough(float dragX, float dragY)
+		{
+			// Once armed, stay armed for the rest of the gesture, even if the finger returns to its start.
+			if(_isAutoScrollArmed)
+			{
+				return true;
+			}
+			
+			var travelX = dragX - _dragStartX;
+			var travelY = dragY - _dragStartY;
+			var travelSquared = travelX * travelX + travelY * travelY;
+			_isAutoScrollArmed = travelSquared >= _autoScrollTravelPixels * _autoScrollTravelPixels;
+			
+			return _isAutoScrollArmed;
+		}
+		
+		private void StartScrollingBudgetGroupCollection(float dragX, float dragY)
+		{
+			if(!HasTravelledFarEnough(dragX, dragY))
+			{
+				return;
+			}
+			
 			var direction = this.GetScrollVector(dragY);
 			BudgetPage?.BudgetScrollView.StartScrolling(direction);
 		}
